The on-screen keyboard always opens against the bottom of the primary screen, so any input field low on the screen ends up underneath it and the user types blind. Code that opens the keyboard should be able to choose the top of the working area instead. It should also be able to hand over a field's screen rectangle and have the keyboard move out of the way only when it really covers that field. If neither edge leaves the field free, the keyboard stays put. Without either request, the keyboard must open exactly where it does today.

The constructor decides the vertical position once. After the height is computed it sets Top to the working-area height minus Height, and then Left to a fifth of the free width. Both assignments depend only on the primary screen and the form's own size. Nothing there knows which field the user is typing into, and FormKeyboard offers no option of its own for another position.

That hurts with fields near the bottom of the screen. Take a working area of 1920 by 1040 starting at 0,0 and a keyboard 960 wide and 299 high. The present lines give Top 741 and Left 192, so the form covers x from 192 to 1152 and y from 741 to 1040. A text box at 400,900 that is 300 wide and 30 high lies entirely underneath. The form is slightly transparent and always on top according to its header comment, which does not make typing under a row of keys pleasant.

A caller can already assign Top from outside, since it is an ordinary form property. But then every caller has to repeat the working-area arithmetic, and it has to know the keyboard's final height. The form already owns that calculation, so the choice of edge belongs here. I want two levels: a DockEdge property for callers that simply prefer the top, and a KeepClearOf method for callers that know the field and want the keyboard to decide.

The arithmetic moves into one helper, GetDockedTop, which returns the Top value for a given edge. The constructor, the property setter and KeepClearOf all go through it, so the tested position and the applied position cannot drift apart. For the bottom edge it keeps the expression as it stands, working-area height minus Height. For the top edge it returns the top of the working area, not zero, so a taskbar docked at the top is not covered.

The bottom expression does not add the working area's own top offset, so with a taskbar at the top the keyboard floats a little above the lower edge. I am leaving that alone. The default position is supposed to stay as it is, and shifting it would surprise callers who ask for nothing new. If there is no primary screen, the present code skips the assignment; the helper returns the current Top in that case, which has the same effect.

KeepClearOf first compares the form's current bounds with the field. If they do not overlap it returns, and that matters more than it looks. A caller will probably invoke it on every focus change, and a keyboard that jumps back to the bottom each time is worse than one that stays. It also respects a position the user has chosen by hand, which the base class name MoveWindowKeyboard suggests is possible, though I would check that. Only when the field is covered does it try the bottom, then the top.

I compare whole rectangles and not just vertical positions. The keyboard does not span the full width in the example, so a field at x 1300 sits beside it and needs no move. Rectangle.IntersectsWith also treats edges that merely touch as not overlapping, so a field ending exactly at y 741 counts as visible. A field on another monitor normally does not overlap either, so the form stays where it is; following the field to a second screen is a separate matter.

With the example text box at 400,900, the current bounds overlap, the bottom position overlaps too, and the top position runs from y 0 to 299 and is free. DockEdge becomes Top and the form moves to Top 0 with Left still 192. If focus then goes to a field at 400,600, nothing overlaps and the keyboard stays at the top. If it goes to one at 400,100, the keyboard covers it, the bottom is free, and Top returns to 741. A tall text area from y 200 to 900 in the same columns overlaps at both edges, so the form is left alone.

The setter always applies the position, even when the value is unchanged. Otherwise a keyboard dragged over a field would stay there whenever its recorded edge was already the right one. Because this is a public property on a form, I give it a DefaultValue of Bottom so that the designer has no need to write the default out. Both new members touch window position, so they belong on the UI thread like any other form property. The header comment says the form docks to the bottom, so it needs to mention the new choices.

A test should pin down that a freshly built form reports Bottom and has the same Top and Left as before. It should then cover a field under the keyboard, one beside it, one just touching its upper edge, one under the top position, and one too tall for either edge, deriving the rectangles from the form's own bounds so that the result does not depend on the screen. Existing callers that only construct and show the form need no change, but they gain nothing until they use one of the two members.

@@ -2,7 +2,8 @@
  * Shows a borderless, always-on-top, 90% opaque on-screen keyboard form hosting a UcKeyboard, and
  * adds a helper that gives the display scale relative to 96 DPI. The constructor reads the
  * designer aspect ratio, picks a width from the primary screen width against DPI-scaled
- * thresholds, derives the height, and docks the form to the bottom of the working area. A
+ * thresholds, derives the height, and docks the form to the bottom of the working area. DockEdge
+ * can move it to the top, and KeepClearOf picks an edge that leaves a given field visible. A
  * background task waits until the keyboard control has a handle, then on the UI thread passes each
  * FlowLayoutPanel inside it to CtrlAddHandler. Pressing the "×" key closes the form.
  */
@@ -34,10 +35,20 @@
 }
 namespace DORVOLIO.TouchScreen
 {
+    /// <summary>
+    /// Horizontal edge of the working area that the keyboard sits against.
+    /// </summary>
+    public enum KeyboardEdge
+    {
+        Bottom,
+        Top
+    }
+
     public class FormKeyboard : MoveWindowKeyboard
     {
         UcKeyboard ucKeyboard1;
         const int WS_EX_NOACTIVATE = 0x08000000;
+        KeyboardEdge dockEdge = KeyboardEdge.Bottom;
 
         public FormKeyboard()
         {
@@ -69,9 +80,8 @@
             }
             
             Height = Convert.ToInt32(Width * hRatio);
-            // Puts the bottom edge at the working-area height and the left edge a fifth of the
-            // free width in.
-            if (Screen.PrimaryScreen != null) Top = Screen.PrimaryScreen.WorkingArea.Height - Height;
+            // Starts at the default edge, with the left side a fifth of the free width in.
+            Top = GetDockedTop(dockEdge);
             if (Screen.PrimaryScreen != null) Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 5;
 
             // The child handle may not exist yet in the constructor, so this polls every 100 ms;
@@ -92,6 +102,34 @@
              });
         }
 
+        /// <summary>
+        /// Moves the keyboard to the other edge if it covers the given field, in screen
+        /// coordinates. It stays where it is when the field is already visible, or when neither
+        /// edge would leave the field free.
+        /// </summary>
+        public void KeepClearOf(Rectangle field)
+        {
+            if (!Bounds.IntersectsWith(field)) return;
+
+            foreach (var edge in new[] { KeyboardEdge.Bottom, KeyboardEdge.Top })
+            {
+                var docked = new Rectangle(Left, GetDockedTop(edge), Width, Height);
+                if (!docked.IntersectsWith(field))
+                {
+                    DockEdge = edge;
+                    return;
+                }
+            }
+        }
+
+        // Top value that puts the form against the given edge of the primary working area.
+        private int GetDockedTop(KeyboardEdge edge)
+        {
+            if (Screen.PrimaryScreen == null) return Top;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return edge == KeyboardEdge.Top ? area.Top : area.Height - Height;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormKeyboard));
@@ -130,6 +168,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Edge the keyboard is docked to. Setting it moves the form there at once, even if the
+        /// value is unchanged, and leaves the horizontal position alone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(KeyboardEdge.Bottom)]
+        public KeyboardEdge DockEdge
+        {
+            get { return dockEdge; }
+            set
+            {
+                dockEdge = value;
+                Top = GetDockedTop(value);
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
